The deep-link test's name promises that the program reaches the viewer scene whatever the case of the link, but it only ever launches one all-uppercase link. Lowercase or mixed-case schemes are never exercised, so a case-sensitive scheme check would slip through unnoticed.

The deep-link test is a single `[Fact]` that calls `StartProgram.Run("WELLALIO3DV://open/Physics?scene=EP_mgh_Calc")`. It then checks four things in the child's output: the boot and viewer scene headers are present, the loading scene header is absent, the asset key is built from the link, and the target scene loads with its result text. Its name says "InAnyCase", but only the uppercase spelling of the scheme is ever tried. Links typed or forwarded by other apps often arrive lowercased, and nothing pins down that those still work. If the start code compared the scheme case-sensitively, this test would stay green.

I want the same checks to run for several spellings of the scheme, so I am turning the fact into an xunit `[Theory]` with `[InlineData]` rows for upper, lower and mixed case. The scheme becomes a parameter and is joined to the unchanged "://open/Physics?scene=EP_mgh_Calc". I am not copying the method three times, because the assertions would repeat verbatim. I am also not varying the path or query. The expected asset key "Assets/Scenes/Physics/EP_mgh_Calc.unity" and the scene header "== Scene: EP_mgh_Calc ==" are built from those parts, so they must stay fixed for the existing assertions to hold. Only the scheme's case is what the name claims to cover.

Today the only input is "WELLALIO3DV://open/Physics?scene=EP_mgh_Calc". With the change, "wellalio3dv://open/Physics?scene=EP_mgh_Calc" and "Wellalio3Dv://open/Physics?scene=EP_mgh_Calc" must also print "== Scene: MasterSab3DViewer ==", omit "== Scene: LoadingScene ==", and show the same asset key line. Every check is kept, and none is loosened.

Each row launches its own child process through `StartProgram.Run`, which copies the executable under a name tied to the test run's process id and deletes it afterwards. The rows of one theory in one class run one after another, so they do not fight over that copy. The file's header comment describes the deep-link start, so I am updating it to say that the scheme is tried in several cases, and I am rewording the test's inline comment to match.

@@ -1,8 +1,9 @@
 /*
  * Drives the start-up path: the boot scene, the loading scene with its progress bar, percentage
- * text, changing quote and network wait, a hand-built LodingManager, and a deep-link start run as
- * a child process. The in-engine tests open a scene, run frames for given spans of time, and
- * assert the active scene, the scenes entered, UI text and screen state. Reachability is forced
+ * text, changing quote and network wait, a hand-built LodingManager, and a deep-link start (its
+ * scheme in upper, lower and mixed case) run as a child process. The in-engine tests open a scene,
+ * run frames for given spans of time, and assert the active scene, the scenes entered, UI text and
+ * screen state. Reachability is forced
  * with Application.OverrideReachability, so each test picks the network branch. StartProgram
  * launches a renamed copy of the start executable and returns its whole standard output for string
  * checks.
@@ -120,12 +121,16 @@
             Assert.NotEqual(first, quote.text);
         }
 
-        [Fact]
-        public void StartedWithADeepLinkInAnyCaseTheProgramGoesToTheViewerScene()
+        [Theory]
+        [InlineData("WELLALIO3DV")]
+        [InlineData("wellalio3dv")]
+        [InlineData("Wellalio3Dv")]
+        public void StartedWithADeepLinkInAnyCaseTheProgramGoesToTheViewerScene(string scheme)
         {
-            // The deep link goes through boot straight to the viewer, skipping the loading scene;
-            // each scene is found by the "== Scene: name ==" header the program prints.
-            string output = StartProgram.Run("WELLALIO3DV://open/Physics?scene=EP_mgh_Calc");
+            // The deep link goes through boot straight to the viewer, skipping the loading scene,
+            // whatever the case of its scheme; each scene is found by the "== Scene: name =="
+            // header the program prints.
+            string output = StartProgram.Run(scheme + "://open/Physics?scene=EP_mgh_Calc");
             Assert.Contains("== Scene: BootScene ==", output);
             Assert.Contains("== Scene: MasterSab3DViewer ==", output);
             Assert.DoesNotContain("== Scene: LoadingScene ==", output);
